In the scheduled stop point structure, AtCentre, RequestMethodType, RequestStop and VehicleModes are written out at length although they only store and return a value, while simple members such as StopAreas take one line. A reader has to check every accessor to learn that nothing special happens there, and the storage is declared far from where it is used. Make these members, and the check for whether VehicleModes has entries, as short as what they do. Public names, types, starting values and the XML read and written must stay the same.

Four properties here, VehicleModes, RequestStop, RequestMethodType and AtCentre, each have a private field declared at the top of the class and a pair of accessors further down. Every getter returns the field and every setter assigns the incoming value to it. There is no validation, notification, copying or lazy creation in any of them. The summary above the fields says as much: the properties only get and set them, with no extra logic.

That makes the long form misleading. StopAreas, the first property after the fields, is already an auto-implemented property, so the class has two spellings for the same behaviour. Someone meeting the longer one reasonably assumes it exists for a reason and reads all the accessor lines looking for it. The comment on the fields is there to reassure that reader, and it only needs to exist because the code takes the long way round.

The fields also carry XmlIgnore. XmlSerializer works from public members, so a private field is never a candidate for output and the attribute has no effect on it. It does suggest, wrongly, that the fields would leak into the document without it. Once the fields go, that false hint goes with them, and the attributes that really shape the XML are the ones sitting on the properties.

The straightforward answer is to turn the four into auto-implemented properties, matching StopAreas. I considered keeping the fields and merely squeezing the accessors onto fewer lines, but the storage would still be declared apart from its property and the explanatory summary would still be needed. I also considered initialisers to state the defaults explicitly, but those would add something the present fields do not have, and this work should not touch starting values.

DefaultValue deserves care, because it is easy to misread. It does not assign anything to the property; it tells the serializer which value to leave out. Today the fields have no initialisers, so a new object starts with false for RequestStop and AtCentre, null for VehicleModes, and the zero value of the enumeration for RequestMethodType. Auto-implemented properties start from exactly the same values. Whether that zero value is NoneRequired is decided by the enumeration, and the answer is the same before and after.

Take RequestStop set to true. Under the present lines the setter stores true in _requestStop, the getter hands it back, it differs from the DefaultValue of false, and the element is written. Under the new lines the property stores and returns true directly, with the same attributes above it, so the element is written just the same. With false, both forms return false and both leave the element out. AtCentre follows the identical path.

VehicleModesSpecified is different, since it really does compute something, so it keeps a getter body. Its condition is spread over two lines with a pair of parentheses around each half and another around the whole, none of which alter the result. I want it on one line as a null test followed by a count test, in the same order. The order matters: the null test has to come first so that Count is never read on a null list.

Three values cover that flag. With VehicleModes null, the present expression stops at the first test and gives false, and so does the new one. With an empty list, the count is 0 and both give false. With a list holding the single entry "bus", the count is 1 and both give true, so one element is written. The flag must also stay without a setter, because its own summary promises that reading cannot change it.

VehicleModes needs to keep a public setter too. It would be tempting to make it a get-only property with a ready-made list while I am in the area, but then assigning a list would stop compiling for anyone who does so, and a fresh object would no longer start with null. The caller's own list instance is stored and returned today, not a copy, and an auto-implemented property keeps that as well.

As for other code, ScheduledStopPoint and FareScheduledStopPoint_VersionStructure both derive from this class. The fields are private, so neither can refer to them, and the inherited properties keep their names, types and accessibility. The base types that list this class for XML inclusion depend only on the type itself. Nothing elsewhere should need to follow along.

The one thing that does move is the name of the private storage. XML never carries it, but a field-based serializer or reflection over private members would see different names. I think that is probably not a concern, since StopAreas already keeps its value in storage with no hand-written name, and so any such use would already rest on names nobody chose. Still, it has to be checked that no stored data was written that way before this goes in.

For tests, a round trip through XmlSerializer pins down what matters. One object with RequestStop and AtCentre true, a RequestMethodType other than NoneRequired and two vehicle modes should produce those elements, with one VehicleModes element per entry, and read back equal. A second with both flags false, RequestMethodType at NoneRequired and an empty list should produce none of them. A small check of VehicleModesSpecified for null, empty and one entry completes the picture, and all of these should hold equally on the present code.

@@ -19,22 +19,6 @@
     [XmlInclude(typeof(ScheduledStopPoint))]
     [XmlType(TypeName="ScheduledStopPoint_VersionStructure", Namespace="http://www.netex.org.uk/netex")]
     public class ScheduledStopPoint_VersionStructure : TimingPoint_VersionStructure {
-
-        /// <summary>
-        /// Backing fields for AtCentre, RequestMethodType, RequestStop and VehicleModes; the
-        /// properties below only get and set them, with no extra logic.
-        /// </summary>
-        [XmlIgnore()]
-        private bool _atCentre;
-
-        [XmlIgnore()]
-        private RequestMethodTypeEnumeration _requestMethodType;
-
-        [XmlIgnore()]
-        private bool _requestStop;
-
-        [XmlIgnore()]
-        private List<string> _vehicleModes;
         
         [XmlElement("stopAreas")]
         public StopAreaRefs_RelStructure StopAreas { get; set; }
@@ -92,14 +76,7 @@
         /// VehicleModes elements are collected into this list on reading.
         /// </summary>
         [XmlElement("VehicleModes")]
-        public List<string> VehicleModes { 
-            get {
-                return this._vehicleModes;
-            }
-            set {
-                this._vehicleModes = value;
-            }
-        }
+        public List<string> VehicleModes { get; set; }
         
         /// <summary>
         /// This flag is computed, not stored. The elements are written only when the list is
@@ -108,10 +85,7 @@
         /// </summary>
         [XmlIgnore()]
         public bool VehicleModesSpecified {
-            get {
-                return ((this.VehicleModes != null) 
-                            && (this.VehicleModes.Count != 0));
-            }
+            get { return VehicleModes != null && VehicleModes.Count != 0; }
         }
 
         [XmlElement("ForAlighting")]
@@ -136,28 +110,14 @@
         /// </summary>
         [DefaultValue(false)]
         [XmlElement("RequestStop")]
-        public bool RequestStop { 
-            get {
-                return this._requestStop;
-            }
-            set {
-                this._requestStop = value;
-            }
-        }
+        public bool RequestStop { get; set; }
         
         /// <summary>
         /// The element is written only when the value differs from NoneRequired.
         /// </summary>
         [DefaultValue(RequestMethodTypeEnumeration.NoneRequired)]
         [XmlElement("RequestMethodType")]
-        public RequestMethodTypeEnumeration RequestMethodType { 
-            get {
-                return this._requestMethodType;
-            }
-            set {
-                this._requestMethodType = value;
-            }
-        }
+        public RequestMethodTypeEnumeration RequestMethodType { get; set; }
         
         [XmlElement("CountryRef")]
         public CountryRef CountryRef { get; set; }
@@ -173,13 +133,6 @@
         /// </summary>
         [DefaultValue(false)]
         [XmlElement("AtCentre")]
-        public bool AtCentre {
-            get {
-                return this._atCentre;
-            }
-            set {
-                this._atCentre = value;
-            }
-        }
+        public bool AtCentre { get; set; }
     }
 }
